An adapter created with a manager and a format cannot say which config files it needs offline. ListConfigFilesRequiredForOlc fails with a null reference unless Init has also run, although the format it reads from is already there. A second fault sits in the same list: a format with no reconcile report template still reports "XSL/", which is a folder and not a file that anyone can fetch. The list should be right however the adapter received its format, and should hold only real files. Formats that name a template must keep the path they get today.

ListConfigFilesRequiredForOlc converts _requiredFileList straight into a string array. That field is filled in one place only, Init, and the comments say so: it stays null after either constructor alone. The two-argument constructor is documented as setting the manager and the format without building the list. An adapter made that way therefore looks complete, but it throws a NullReferenceException on the first request for its config files.

The ordering rule behind this is not a real need. The only thing Init uses to build the list is ReconcileReportTemplate on the format, and the two-argument constructor already keeps that format in _fileFormatDto. So the information is present and the method simply does not look at it. A comment that tells people to call Init first describes the trap and leaves it in place.

The second fault is in how the entry is made. Init adds "XSL/" plus the template name without asking whether there is a name. In C# a null string joins as nothing, so a format with a null or empty template yields the entry "XSL/". Whoever consumes the list is expected to treat each entry as a file, and that one names the folder. Both faults belong together, because if I only made the list available after the constructor, the bad entry would appear there as well.

Two examples show the difference. Take a format whose template is "report.xsl". After Init, the present code returns one entry, "XSL/report.xsl", and the new code returns the same. After the two-argument constructor alone, the present code throws, and the new code returns "XSL/report.xsl". Now take a format whose template is null: after Init the present code returns one entry, "XSL/", while the new code returns an empty array, and it does so by either route.

I put the rule for turning a format into paths into one private static helper, BuildRequiredFileList. Init assigns its result to the field, and ListConfigFilesRequiredForOlc falls back to it when the field is null. With a single helper the two routes cannot drift apart. It is static and takes the format as an argument, so it depends on nothing else in the adapter having been set up.

The obvious alternative is to fill the field in the two-argument constructor. I prefer not to, because that would make the constructor read from the format, and a null format, which construction has no evident reason to reject now, would start to fail there. Having the constructor call Init is worse: Init is overridden in at least the PDF adapter, so derived code would run before the derived constructor body has finished. Working the list out when it is asked for leaves construction exactly as it is.

Derived adapters matter for the Init side. The PDF adapter calls base.Init, and it may well add its own paths to _requiredFileList afterwards. Init therefore still has to leave a fresh, non-null ArrayList in the field, even when the format has no template, and the helper always returns one. When the field is set, the list method uses it as it stands, so anything a derived Init has added is still reported. Files that a derived adapter adds only in its own Init remain unknown if that Init never runs; the fallback covers what the format itself calls for, and the field comment should make that division plain.

For the empty check I use IsNullOrWhiteSpace and not just a null test. Format settings probably come from configuration, where a blank value is as likely as a missing one, and "XSL/" followed by spaces is no more a file than "XSL/" alone. A template with a real name is not trimmed or altered, so its path is built exactly as before. One case stays an error: an adapter that has no format at all has nothing to build from, and asking it for its files still ends in a null reference, as now.

I do not store the fallback result in the field. The work is one string join, and leaving the field alone keeps its meaning simple: it is set if Init has run and null otherwise. Callers still receive a new array on every call, so they cannot alter the adapter's own list. Three comments need to change with the behaviour, namely the opening summary that demands Init first, the one on the field, and the one on the constructor, since each would otherwise mislead about when the list is available.

Tests should pin down four things. An adapter from the two-argument constructor with template "report.xsl" returns exactly "XSL/report.xsl". The same format passed through Init returns the same single entry. A null, empty or blank template returns an empty array by both routes, never null and never "XSL/". Finally, a small derived adapter that adds a path after base.Init should still see that path next to the template's, including when the format has no template.

@@ -1,10 +1,10 @@
 /*
  * Provides the baseline file-format adapter. It stores an uploaded document as one original file
  * and serves stored files back by document id, file-type code, part "1" and modification count. It
- * also loads a table of contents from a stored map file. Init must run before
- * ListConfigFilesRequiredForOlc, because only Init builds the required-file list from the format's
- * reconcile report template. Several overloads only forward to a simpler overload. Paragraph id
- * "-1" gets special handling for display and ordering.
+ * also loads a table of contents from a stored map file. ListConfigFilesRequiredForOlc works once
+ * the adapter has its format, whether that came from Init or from the two-argument constructor; a
+ * format without a reconcile report template adds no config file. Several overloads only forward
+ * to a simpler overload. Paragraph id "-1" gets special handling for display and ordering.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,9 @@
 
         protected BSManager _bsMgr;
         /// <summary>
-        /// Config file paths needed for offline use; only Init fills it, so it stays null after
-        /// either constructor alone.
+        /// Config file paths needed for offline use. Only Init fills it, and a derived Init may add
+        /// further paths after calling the base. It stays null after either constructor alone;
+        /// ListConfigFilesRequiredForOlc then works the paths out from the format itself.
         /// </summary>
         protected ArrayList _requiredFileList;
         protected FileFormatDTO _fileFormatDto;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Sets the manager and format but does not build _requiredFileList, which only Init
-        /// creates.
+        /// Sets the manager and format, which is enough for ListConfigFilesRequiredForOlc. It does
+        /// not fill _requiredFileList; only Init does.
         /// </summary>
         public DefaultAdapter(BSManager bsMgr, FileFormatDTO fileFormatDto)
         {
@@ -70,10 +71,26 @@
             _bsMgr = bsMgr;
             _fileFormatDto = fileFormatDto;
 
-            _requiredFileList = new ArrayList();
-            // The template name is prefixed with the XSL folder, e.g. template "report.xsl" gives
-            // "XSL/report.xsl".
-            _requiredFileList.Add("XSL/" + fileFormatDto.ReconcileReportTemplate);
+            _requiredFileList = BuildRequiredFileList(fileFormatDto);
+        }
+
+        /// <summary>
+        /// Lists the config files that the format itself calls for. The result is always a new
+        /// list, and it is empty when the format names no reconcile report template.
+        /// </summary>
+        private static ArrayList BuildRequiredFileList(FileFormatDTO fileFormatDto)
+        {
+            ArrayList requiredFiles = new ArrayList();
+            string template = fileFormatDto.ReconcileReportTemplate;
+            // Without a template name the entry would be just "XSL/", which is a folder and not a
+            // file.
+            if (!string.IsNullOrWhiteSpace(template))
+            {
+                // The template name is prefixed with the XSL folder, e.g. template "report.xsl"
+                // gives "XSL/report.xsl".
+                requiredFiles.Add("XSL/" + template);
+            }
+            return requiredFiles;
         }
 
         public string GetRootUrl()
@@ -157,11 +174,18 @@
             //Default implementation does nothing
         }
 
+        /// <summary>
+        /// Returns the config file paths needed for offline use; the array is empty when there are
+        /// none.
+        /// </summary>
         public virtual string[] ListConfigFilesRequiredForOlc()
         {
+            // The stored list wins because a derived Init may have added to it. It is null when the
+            // format came through the constructor and Init has not run.
+            ArrayList requiredFiles = _requiredFileList ?? BuildRequiredFileList(_fileFormatDto);
             // ToArray returns a new array on each call, so callers cannot change the stored list
             // through it.
-            return (string[]) _requiredFileList.ToArray(typeof(string));
+            return (string[]) requiredFiles.ToArray(typeof(string));
         }
 
         public virtual FileFormatDTO FileFormatDTO => _fileFormatDto;
